The full individual monitor sends its requests in one batch and says nothing about what comes back. When the group number, operation status, error history or connection info request gets no reply, the monitor still finishes as if all went well. An operation status code it does not know ends up as Unsupported, just like silence on the line. Please have it write trace output, tagged with the unit address, covering start, finish, duration, reply counts, missing replies and unknown status codes. Slots deliberately left empty must not raise warnings. What is stored on the unit must not change.

The batched monitor puts several requests into one command set, calls MultiPolling, and then reads the answers back by index. Each parser runs only if its slot has at least one entry in ResponseCommands. That is a sensible guard, but its other side is silent: when the slot is empty, nothing records that a question was asked and never answered, and the method carries on to SetSearchCompletedStatus.

The operation status is where this hurts most. The comment above the switch says that codes 0, 1 and 3 map to Stop, Operation and Others, and that any other value, for example 2, leaves Unsupported. A unit that never answers ends with the same stored value. Someone looking at the attribute afterwards cannot tell a communication fault from a unit reporting a state the tool does not map, and the two call for quite different follow-up.

The raw numbers are also lost. OperationMonRes yields operationStatus, subStatus and monitorMethod, but in the lines around the switch only the first one picks a result. When the code is unmapped, those three values are exactly what I would want in order to decide whether a new mapping is needed, so the new default case writes all of them into its warning and still leaves acOperationStatus alone.

For output I use Trace from System.Diagnostics. The base class or the wider tool may well have a logger of its own, but that still has to be checked, and I do not want to guess at its name or signature. Trace needs no new dependency, and whoever runs the tool can attach a listener. With no extra listener configured the messages go to the default debug output, so nothing is shown to the operator.

Every message goes through FormatMonitorTrace, which puts the class name and Attribute.Address in front. Units are probably polled one after another, perhaps some of them in parallel, and a line such as "no reply" is useless without the address. Two small methods then choose the severity: TraceMonitorInfo for progress and TraceMonitorWarning for things that deserve a look.

The delicate part is not warning about silence that is intended. Outside Detail mode the error history slot carries a dummy request, and with IsG50LanAndHTTPS set the connection info slot does too. A warning on every such empty slot would appear on each ordinary run and soon be ignored. WarnIfNoReply therefore takes an expected flag, and returns at once when the reply is not expected or when at least one has arrived.

For the error history the flag combines monitorMode being Detail with the attribute implementing IOperationStatus, since the result has nowhere to go otherwise. For connection info I keep a local connectInfoInBatch, which starts true and becomes false in the branch that reads it through its own monitor. Asking OpeMode a second time after the poll would also work, but the local records which branch really ran, even if the setting were to change in between.

I considered adding an else to each parsing block instead. That would spread the same idea over four more spots and mix diagnostics into the parsing. One group of checks right after the poll gives a compact picture: a summary line with the four counts, followed by any warnings. The price is that the conditions are stated a second time, so whoever adds a slot has to remember both places.

The checks come after SetUnitPowerStatus, so the power snapshot is still taken immediately after polling, as today. The power request itself is not counted. It is handed to SetUnitPowerStatus as the request object rather than read by index here, and how that method treats a missing answer is its own concern. The counts are plain integers, which means the helper needs to know nothing about the type MultiPolling returns.

Take a Normal run on a unit at address 51 that implements IOperationStatus but not IIndoorSeries, with connection info in the batch, where the operation status request gets no answer and the others do. Today Unsupported is stored and no text appears. With the new lines the stored value is the same, the summary shows operation status 0 and error history 0, and there is one warning: no reply to the operation status request, status stored as Unsupported. The error history zero draws no warning, because the mode is not Detail.

Now let the same unit answer with operationStatus 2, subStatus 0 and monitorMethod 1. Today the switch matches no case and Unsupported is stored, exactly as in the first example. With the new lines the summary shows one operation status reply, WarnIfNoReply stays quiet, and the default case reports code 2 with sub status 0 and monitor method 1. The attribute looks identical in both runs, but the trace separates them.

Timing is worth having as well, because a slow line and a dead one can look alike from outside. One stopwatch covers the whole run and another covers only MultiPolling, so the time spent on the wire stands apart from the rest. When connection info is read separately, a line gives the time elapsed up to that point. I add no catch anywhere: if a call throws, the exception travels as it does now, and a start line without its completion line marks the run that broke off.

Callers should see no difference beyond the trace output. The unit factory creates this object by passing the unit to the constructor and hands it to SetIndividualMonitor, and the constructor stays as it is. All the new methods are private. The header comment gains a sentence on the trace, and the comment above the switch now says that an unmapped code is also reported.

A test can attach a collecting listener and a stubbed poll. It should pin down that an empty operation status slot gives one warning and Unsupported, that code 2 gives a different warning with its three numbers, and that codes 0, 1 and 3 give none. It should also check that a Normal run does not complain about error history while a Detail run with an empty slot does, and that the separate connection info path never reports a missing connection info reply.

@@ -4,7 +4,10 @@
  * group, operation, error history, connection info and power requests into one poll and map the
  * replies by index. UpdateUnitOperationStatus refreshes only the operation status. The search is
  * marked complete only after every reply has been parsed and written to the attribute.
+ * The full modes also trace their start, reply counts, missing replies, unmapped operation status
+ * codes and completion, each line carrying the unit address.
  */
+using System.Diagnostics;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -15,6 +18,52 @@
     internal class IndividualMonitorDC : IndividualMonitorBase, IIndividualMonitor
     {
         internal IndividualMonitorDC(UnitAttribute a) : base(a) { }
+
+        /// <summary>
+        /// 診断ログの共通書式（アドレス付き）
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private string FormatMonitorTrace(string message)
+        {
+            // Every line carries the address, so the output of different units can be told apart.
+            return string.Format("IndividualMonitorDC address {0}: {1}", Attribute.Address, message);
+        }
+
+        /// <summary>
+        /// 診断ログ（情報）を出力する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private void TraceMonitorInfo(string message)
+        {
+            Trace.TraceInformation(FormatMonitorTrace(message));
+        }
+
+        /// <summary>
+        /// 診断ログ（警告）を出力する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private void TraceMonitorWarning(string message)
+        {
+            Trace.TraceWarning(FormatMonitorTrace(message));
+        }
+
+        /// <summary>
+        /// 応答が必要なモニタに応答がない場合に警告を出力する
+        /// </summary>
+        /// <param name="expected">応答が必要かどうか</param>
+        /// <param name="replyCount">応答数</param>
+        /// <param name="monitorName">モニタ名称</param>
+        /// <param name="consequence">応答なしによる影響</param>
+        private void WarnIfNoReply(bool expected, int replyCount, string monitorName, string consequence)
+        {
+            // A slot that held DummyMonReq(), or whose reply this attribute does not use, is
+            // allowed to be empty.
+            if (!expected || replyCount > 0)
+            {
+                return;
+            }
+            TraceMonitorWarning(string.Format("no reply to the {0} request; {1}", monitorName, consequence));
+        }
 
         /// <summary>
         /// 
@@ -73,6 +122,13 @@
             //共通情報
             int address = Attribute.Address;
 
+            //診断ログ用の情報
+            var totalWatch = Stopwatch.StartNew();
+            // Cleared below when connection info is read by its own monitor, so that the dummy in
+            // slot 3 is not reported as a missing reply.
+            bool connectInfoInBatch = true;
+            TraceMonitorInfo(string.Format("{0} monitor started", monitorMode));
+
 
             //複数モニタのコマンドセットを作る
             var cs = new CommandSet();
@@ -92,6 +148,8 @@
                 // stays at index 4. The check on index 3 then replaces connect only if that slot
                 // has responses.
                 SetConnectInfoMonitor(out connect, MnetCommandsGenerator.RcvMax._18);
+                connectInfoInBatch = false;
+                TraceMonitorInfo(string.Format("separate connection info monitor returned, {0} ms since start", totalWatch.ElapsedMilliseconds));
                 cs.Add(DummyMonReq());
             }
             else
@@ -104,10 +162,32 @@
             cs.Add(pwrMonReq);
 
             //送信
+            var pollWatch = Stopwatch.StartNew();
             var resultSet = MultiPolling(cs);
+            pollWatch.Stop();
 
             //電源ON/OFF情報をスナップショットする
             SetUnitPowerStatus(pwrMonReq);
+
+            //応答状況を診断ログに残す
+            int groupReplies = resultSet[0].ResponseCommands.Count;
+            int operationReplies = resultSet[1].ResponseCommands.Count;
+            int errorHistoryReplies = resultSet[2].ResponseCommands.Count;
+            int connectInfoReplies = resultSet[3].ResponseCommands.Count;
+            TraceMonitorInfo(string.Format(
+                "batched poll took {0} ms; replies: group number {1}, operation status {2}, error history {3}, connection info {4}",
+                pollWatch.ElapsedMilliseconds, groupReplies, operationReplies, errorHistoryReplies, connectInfoReplies));
+
+            // Each check expects a reply only where the parsing below would use it and the slot
+            // held a real request.
+            WarnIfNoReply(Attribute is IIndoorSeries, groupReplies,
+                "group number", "the stored group number is not updated");
+            WarnIfNoReply(Attribute is IOperationStatus, operationReplies,
+                "operation status", "the status is stored as Unsupported");
+            WarnIfNoReply(monitorMode == IndividualMonitorMode.Detail && Attribute is IOperationStatus, errorHistoryReplies,
+                "error history", "the stored error code is not updated");
+            WarnIfNoReply(connectInfoInBatch, connectInfoReplies,
+                "connection info", "an unfilled ConnectInfo is stored");
 
             //グループ番号モニタ
             if (Attribute is IIndoorSeries && resultSet[0].ResponseCommands.Count > 0)
@@ -129,7 +209,7 @@
                 {
                     MnetCommandsAnalyzer.OperationMonRes(resultSet[1].ResponseCommands[0], out operationStatus, out subStatus, out monitorMethod);
                     // Codes map as 0 to Stop, 1 to Operation and 3 to Others; any other value, for
-                    // example 2, leaves Unsupported.
+                    // example 2, leaves Unsupported and is traced as a warning.
                     switch (operationStatus)
                     {
                         case 0:
@@ -140,6 +220,13 @@
                             break;
                         case 3:
                             acOperationStatus = UpdateOperationStatus.OperationStatus.Others;
+                            break;
+                        default:
+                            // The stored value alone cannot tell this case from a missing reply,
+                            // so the raw values are kept in the trace.
+                            TraceMonitorWarning(string.Format(
+                                "operation status code {0} is not mapped (sub status {1}, monitor method {2}); the status is stored as Unsupported",
+                                operationStatus, subStatus, monitorMethod));
                             break;
                     }
                 }
@@ -173,6 +260,9 @@
             //パラメータによる終了前の後処理
             Attribute.SetSearchCompletedStatus(monitorMode);
 
+            // A start line without this line means the run was broken off by an exception.
+            TraceMonitorInfo(string.Format("{0} monitor completed in {1} ms", monitorMode, totalWatch.ElapsedMilliseconds));
+
 
         }
     }
